A wave that should come back several times in a level has to be written out in full each time, header and spawn lines alike, so tuning it means editing every copy and keeping them in step. Let a wave header in the level table optionally say how many times the wave runs and how many seconds apart: `wave 12.5#3#10` should give three identical waves starting at 12.5, 22.5 and 32.5. Plain headers such as `wave 12.5` must load exactly as now. A run count below one, or an interval that isn't positive, should be rejected as a format error.

Right now a wave header carries a single piece of information. Everything after the keyword goes to `DataParser.parseFloat` as one string, the result is appended to `waveStartTimeList`, and `onEndWave` later builds exactly one `ZombieWaveData` from the spawn lists and clears them. One header therefore means one start time and one wave, and the only way to have the same group of zombies return is to copy the header and all its spawn lines.

The two lists are what matters here. The comment above `waveStartTimeList` says its entries sit alongside the waves built by `onEndWave`, so whoever plays a level probably pairs them by index. Repetition has to grow both by the same amount, or every later wave in the level ends up with the wrong start time. I know that other code gets its levels through `LevelDataParser.parse(levelFileName)`, and that call needs no change: a repeated wave simply arrives as several ordinary waves.

That is why I expand repeats while reading instead of storing a count and an interval in the wave record. Storing them would mean teaching the code that runs the waves about repetition, outside this parser. Repeating individual spawn lines is the other option, but it would push late entries ahead of the lines that follow them inside a wave, and I would have to check whether anything relies on that order. Repeating whole waves avoids the question inside a wave.

For the syntax I use `#`, which already separates fields in spawn lines, so a header becomes start time, number of runs, and seconds between runs. The count is the total number of runs, not the extra ones, so 1 means the same as a plain header. Existing tables should not be using this form already: today the whole ` 12.5#3#10` would go to `parseFloat` in one piece, which probably fails, so I am not giving a new meaning to something that loads.

Take `wave 12.5` first. At present ` 12.5` is parsed, 12.5 is appended, and one wave is built. Under the new code the split yields a single field holding that same string, the run count stays at 1, the interval stays at 0, and the loop appends 12.5 + 0 * 0, which is 12.5. `onEndWave` then goes round its loop once and builds one wave from the same lists.

Now take `wave 12.5#3#10`. The fields are ` 12.5`, `3` and `10`, so the start times appended are 12.5, 22.5 and 32.5, and the run count is remembered until the wave is closed. The spawn lines that follow are collected as usual, and `onEndWave` appends three waves. Three start times and three waves keep the lists matched, and the next header continues after them.

The remembered count needs care, because the header and the closing of its wave happen at different moments. `onEndWave` sets it back to 1 once the wave is built, so a level closed without any wave header still gets the single wave it gets today instead of inheriting a count from an earlier level. Every header also assigns it, so a plain wave after a repeated one runs once.

Each run should own its data. Calling `ToArray` inside the loop gives separate arrays, but the elements of `subZombieProbabilityList` are themselves `List<float>` objects, and a plain array copy would leave all the runs pointing at the same inner lists. If something adjusted probabilities during one run, the change would leak into the others. Copying each inner list is cheap at load time and removes that risk.

Bad values should stop the load. A count of 0 would add no start time, and since the next header decides whether to close the open wave by checking that `waveStartTimeList` is not empty, the spawns of two waves could merge silently. A zero interval stacks the runs on one moment, and a negative one puts them in reverse. Both cases, and a count below one, throw a `FormatException` quoting the header, which is also what `int.Parse` throws for a malformed count. A count with no interval fails on the missing third field. I leave alone a following header that starts before the last run has begun, since start order between headers is not checked today either, and that stays the table author's concern.

A test should pin down that a plain header yields one start time and one wave, and that `wave 12.5#3#10` yields the three times above with three equal waves whose probability lists are distinct objects. It should also cover a repeated wave followed by a plain one, a repeated wave that ends a level followed by another level, and rejection of `wave 5#0#10` and `wave 5#2#0`.

@@ -1,8 +1,9 @@
 /*
  * Reads the level table into ZombieLevelData records, with waves inside levels and spawn lines
  * inside waves. A "level" line creates a record from the fields after the keyword, and a "wave"
- * line records a wave start time. Every other line is one spawn entry added to five parallel
- * lists. onEndWave packs those lists into a new ZombieWaveData appended to waveDataList.
+ * line records a wave start time, or several when it asks for repeated runs as in
+ * "wave 12.5#3#10". Every other line is one spawn entry added to five parallel lists. onEndWave
+ * packs those lists into one new ZombieWaveData per run, appended to waveDataList.
  * onEndLevel closes the open wave and gives the level its wave list and start times. Each header
  * closes the block before it, and parse closes the last one.
  */
@@ -16,11 +17,16 @@
     static List<ZombieLevelData> levelDataList = new List<ZombieLevelData>();
 
     /// <summary>
-    /// One start time per wave header of the current level, alongside the waves built by onEndWave;
+    /// One start time per wave run of the current level, alongside the waves built by onEndWave;
     /// both lists are cleared when the level is closed.
     /// </summary>
     static List<float> waveStartTimeList = new List<float>();
     static List<ZombieWaveData> waveDataList = new List<ZombieWaveData>();
+
+    /// <summary>
+    /// How many times the wave being read runs; 1 unless its header asks for more.
+    /// </summary>
+    static int waveRunCount = 1;
 
     /// <summary>
     /// Parallel per-spawn lists for the wave being read: index i in each list comes from the same
@@ -95,10 +101,7 @@
 
             int index = line.IndexOf(waveName);
             index += waveName.Length;
-            // "wave 12.5" passes " 12.5" to parseFloat, which reads 12.5 because float parsing
-            // accepts leading white space.
-            float startTime = DataParser.parseFloat(line.Substring(index));
-            waveStartTimeList.Add(startTime);
+            parseWaveHeader(line.Substring(index));
         }
         else
         {
@@ -124,21 +127,52 @@
 
     static void onEndWave()
     {
-        // A fresh wave is built here, so the lists below can be cleared without touching the
-        // copies it holds.
-        ZombieWaveData waveData = new ZombieWaveData();
-        waveData.startTimeList = zombieStartTimeList.ToArray();
-        waveData.zombieTypeList = zombieTypeList.ToArray();
-        waveData.subZombieProbabilityList = subZombieProbabilityList.ToArray();
-        waveData.amountsList = zombieAmountsList.ToArray();
-        waveData.totalCreateTimeList = zombieCreateTimeList.ToArray();
-        waveDataList.Add(waveData);
+        // A fresh wave is built for every run, so the lists below can be cleared without touching
+        // the copies it holds, and no run shares its data with another.
+        for (int i = 0; i < waveRunCount; i++)
+        {
+            ZombieWaveData waveData = new ZombieWaveData();
+            waveData.startTimeList = zombieStartTimeList.ToArray();
+            waveData.zombieTypeList = zombieTypeList.ToArray();
+            waveData.subZombieProbabilityList =
+                subZombieProbabilityList.ConvertAll(list => new List<float>(list)).ToArray();
+            waveData.amountsList = zombieAmountsList.ToArray();
+            waveData.totalCreateTimeList = zombieCreateTimeList.ToArray();
+            waveDataList.Add(waveData);
+        }
 
         zombieStartTimeList.Clear();
         zombieTypeList.Clear();
         subZombieProbabilityList.Clear();
         zombieAmountsList.Clear();
         zombieCreateTimeList.Clear();
+        // A level without a wave header must not inherit the count of an earlier wave.
+        waveRunCount = 1;
+    }
+
+    static void parseWaveHeader(string dataStr)
+    {
+        // Layout: start, or start#runs#interval. " 12.5" is one run at 12.5, and " 12.5#3#10" is
+        // three runs at 12.5, 22.5 and 32.5. Float parsing accepts the leading white space.
+        string[] splitedStr = dataStr.Split(new char[] { '#' });
+        float startTime = DataParser.parseFloat(splitedStr[0]);
+        int runCount = 1;
+        float interval = 0f;
+        if (splitedStr.Length > 1)
+        {
+            runCount = int.Parse(splitedStr[1]);
+            interval = DataParser.parseFloat(splitedStr[2]);
+            if (runCount < 1 || interval <= 0f)
+            {
+                throw new FormatException("Bad wave run count or interval: " + waveName + dataStr);
+            }
+        }
+
+        waveRunCount = runCount;
+        for (int i = 0; i < runCount; i++)
+        {
+            waveStartTimeList.Add(startTime + i * interval);
+        }
     }
 
     static void parseWaveLine(ref string line)
